When saving a new KW voucher with `DokumentKW.Zapisz` fails partway through the insert, the voucher passed in still comes out carrying the ID and number of a row that was never stored. From then on it looks like an existing document, so a second save tries to update instead of adding it. After a failed insert, the voucher should have the same ID and number as before the call, so that the user can correct the problem and save again. The original exception must still reach the caller, and successful saves must behave as they do now.

`Zapisz` has a single test for whether a voucher is new: an ID of 0 or more means update, a negative one means insert. That makes the ID on the argument more than a label, because it decides which branch the next call takes. The insert branch gets a fresh row from `DajNowyKW`, copies the row's `ID` and `Numer` onto `kw.Dokument`, then calls `Mapper.WriteRow` and finally `db.UpdateData()`. The object is therefore marked as existing two calls before the data goes to the database, and nothing takes that mark back if either call throws.

Take a new voucher with ID -1 and an empty number, and suppose the new row carries ID 57 and number "12". If `UpdateData` throws today, the exception leaves `Zapisz` with `kw.Dokument.ID` at 57 and `NrDokumentu` at "12". The user fixes whatever was wrong and saves the same object again. Now 57 >= 0 holds, so the code goes to `db.DajKW(57)` and looks for a row that was probably never stored. What `DajKW` does with a missing ID I would have to check, but no outcome there adds the voucher. With the values put back, the object leaves the failed call with -1 and its empty number, and the second call takes the insert branch and asks for a new row.

The obvious alternative is to assign the ID and number only after `UpdateData` succeeds. That does not work as the code stands, because `Mapper.WriteRow` copies the object's own ID and number into the row, and the existing comment says as much: the row would receive -1 and an empty number. Setting the row's two columns again after `WriteRow` would avoid that, but it makes this method depend on which columns the mapper writes and how. Keeping the order and undoing the two assignments on failure leaves the written row exactly as it is today.

I remember both values right before they are overwritten and wrap the assignments, `WriteRow` and `UpdateData` in a try block. The assignments belong inside it: if converting `Numer` fails, the ID has already been replaced, and that half-changed state is just as misleading. The catch block has no exception type, because any failure there means the voucher was not saved, and it ends in a bare `throw`, so callers receive the same exception they get now. The values I restore are the ones the caller passed, not a fixed -1 and an empty string, since any negative ID counts as new and a caller may have filled in a number beforehand.

The place where the protection ends matters as much as where it starts. Once `UpdateData` has returned, the voucher is stored, and a later failure in `WczytajDokument` or `SaveHistory` must not reset the ID; otherwise a retry would insert a second voucher. So the try block closes directly after `UpdateData`, and a failure in the reload or the history leaves the argument with its new ID, as it does now. The update branch needs nothing, because it never assigns the ID or number on the object.

One assumption should be checked: that `DajNowyKW` only prepares a row and does not store it. The `UpdateData` call that follows, and the comment saying an empty result throws before anything is written, both point that way. If it did store something, a retry would leave that first row behind. A retry may also receive a different number than the first attempt, which seems right for a voucher that was never saved.

Some comments should follow the behaviour. The one above the ID check should say that a failed insert leaves the voucher new, the one on `AuditDocumentId` should cover that case too, and the documentation of `Zapisz` should state what the caller can expect of the argument, since changing it in place is part of how the method works.

A test should make `UpdateData` fail for a new voucher and check three things: the exception arrives, the ID and number equal their earlier values, and a second save goes through the insert branch. A companion case should let the insert succeed and confirm the argument holds the new row's ID and number. Because the method creates `NavBDDokumentyKW` itself, this probably needs a test database with data that it rejects.

@@ -126,13 +126,20 @@
         /// <summary>
         /// Zapisuje dane KW.
         /// </summary>
+        /// <param name="kw">Dokument do zapisania. Po dopisaniu otrzymuje ID i numer z bazy.</param>
         /// <returns>Zapisany dokument KW.</returns>
+        /// <remarks>
+        /// Jeżeli dopisanie nowego dokumentu się nie powiedzie, przekazany dokument zachowuje
+        /// dotychczasowe ID i numer, więc można go zapisać ponownie jako nowy.
+        /// </remarks>
         public static DokumentKW Zapisz(DokumentKW kw)
         {
             DokumentKW result;
 
             // The ID decides between update and insert. Any ID of 0 or more is treated as
-            // existing, and only a negative ID, such as the constructor's -1, inserts.
+            // existing, and only a negative ID, such as the constructor's -1, inserts. A failed
+            // insert must therefore leave the ID negative, or the next save would try to update
+            // a row that was never stored.
             if (kw.Dokument.ID >= 0)
             {
                 // BD-15413: Modyfikacja KW-a.
@@ -165,18 +172,34 @@
                     // anything is written.
                     var rowKw = db.DajNowyKW(kw.Dokument.KtoOtrzymalID, kw.Dokument.IDKasy, kw.Dokument.IDPodmiotu, kw.Dokument.GuidLiniiNumeracji).Tables[0].Rows[0];
 
-                    // ID and number are copied from the new row before WriteRow. Otherwise
-                    // WriteRow would put the object's -1 and empty number into the row.
-                    kw.Dokument.ID = DataGettingHelper.ToInt(rowKw["ID"]);
-                    kw.Dokument.NrDokumentu = DataGettingHelper.ToString(rowKw["Numer"]);
-
-                    Mapper.WriteRow(kw.Dokument, rowKw);
-
-                    db.UpdateData();
+                    var poprzednieId = kw.Dokument.ID;
+                    var poprzedniNumer = kw.Dokument.NrDokumentu;
+
+                    try
+                    {
+                        // ID and number are copied from the new row before WriteRow. Otherwise
+                        // WriteRow would put the object's -1 and empty number into the row.
+                        kw.Dokument.ID = DataGettingHelper.ToInt(rowKw["ID"]);
+                        kw.Dokument.NrDokumentu = DataGettingHelper.ToString(rowKw["Numer"]);
+
+                        Mapper.WriteRow(kw.Dokument, rowKw);
+
+                        db.UpdateData();
+                    }
+                    catch
+                    {
+                        // The voucher was not stored, so it must not keep the new row's ID and
+                        // number. The caller still gets the original exception.
+                        kw.Dokument.ID = poprzednieId;
+                        kw.Dokument.NrDokumentu = poprzedniNumer;
+
+                        throw;
+                    }
                 }
 
-                // The argument is changed in place: after an insert, its ID and NrDokumentu hold
-                // the new row's values.
+                // The argument is changed in place: after a successful insert, its ID and
+                // NrDokumentu hold the new row's values. They stay even if the reload or the
+                // history entry below fails, because the voucher is already stored.
                 result = WczytajDokument(kw.Dokument.ID);
 
                 AuditorHolder.Auditor.SaveHistory(result, HistoryOfChangesOperation.Create);
@@ -193,7 +216,8 @@
         /// <value>The audit document id.</value>
         public int AuditDocumentId
         {
-            // The audit ID is -1 until the voucher has been saved.
+            // The audit ID of a new voucher is -1 until it has been saved, also after a failed
+            // attempt to save it.
             get { return Dokument.ID; }
         }
 
